The calendar, the personal task lists and the time sheet can only be fetched whole. Someone who wants this week's work gets every outstanding appointment, every task of a kind and a time sheet row for each planned day of each task, however long ago or far ahead. The day count of a task's time sheet has the same limit.

Let all of these be asked for a period by its first day, its last day or both. Recurring calendar items must not vanish from later periods. Requests that name no period must return exactly what they return today.

The methods concerned select by person, kind, task or filter, and never by date range. getAllAppointments takes a user account and orders the result by start, with no bound on it. countPersonalTasks and getPersonalTasks take a code and a kind. getTimeSheet takes a free filter on the tasks, and then its loop writes one row for each planned day. getTimeSheetDays counts all the distinct days recorded against a task. A weekly view therefore has to fetch everything and discard most of it.

The time sheet is where this hurts most. Take a task whose WorkStart is Monday 2 June 2025 with a Duration of 10, and assume a Monday to Friday work calendar. The present loop gives ten rows, 2 to 6 June and 9 to 13 June. Somebody filling in the second week wants only the last five. The filter argument cannot express that, because it applies to tasks and the days only come into being in the loop.

I add two optional arguments, firstDay and lastDay, to the five methods. Both are nullable and default to null, so a call such as getAllAppointments(userAccount) still compiles and means what it means now. I prefer this to separate period methods, which would each repeat a long query and then drift from it.

The rules of a period belong in one place, because five methods need them and one of those applies them in C# as well as in SQL. A small private nested class, TaskPeriod, holds the two days. It adds conditions to a query, and it also tells the time sheet loop whether a day has reached the period or passed it. If each method built its own comparisons, the inclusive ends would soon differ between the calendar and the time sheet.

Parameters here are positional, @p0, @p1 and so on, so a condition that appears only sometimes needs the right number. Each method now collects its arguments in a list, and TaskPeriod appends the day and uses the list's last index as the parameter number. With no period nothing is appended: the query text and the arguments are the same as today. That is safer than always sending null bounds and relying on how the query helper treats them.

For the calendar and the task lists, in the period has to mean touching it, not starting in it. A task that runs from 2 to 13 June belongs in the week of 9 June although it starts earlier. So the finish is compared with the first day and the start with the last day. The start is reduced to its date for that comparison, so an appointment at 16:00 on the last day is included. An item that ends exactly at midnight on the first day is also kept, since the same test has to admit an item of no length at that moment.

The dates an appointment is judged by must be the dates it shows. The column list already defines them: the start is WorkStart or else Estimate, and the end is EndTime, else ExpectedFinish, else WorkStart. I give those expressions names and use the names both in the column list and in the condition, and the column text that results is identical. A task with only an Estimate has a start but a null end, and a comparison with null would drop it, so the period test falls back to the start there.

Recurring items need an exception. Their stored start and end probably describe only the first occurrence, and the rule sits in Recurrence. An hourly item of 1 May 2025 that repeats every week ends long before 9 June, so a plain overlap test would lose it from the June week. With a non-empty Recurrence the finish test is waived, while the start still has to be no later than the last day. Working out whether an occurrence really falls in the period would mean reading the recurrence text here, which is the calendar's business. The result can therefore include a recurring item with nothing to show that week, which is harmless compared with hiding one that has.

The personal lists use the planned dates rather than EndTime. Their Finish column is ExpectedFinish, and a period judged by a different date would confuse the reader. Start and finish each fall back to the other when one is missing. The count and the list build their condition from the same two expressions, so the number and the rows agree for the same arguments. The kind still applies on top, so overdue tasks of a given week are those that are overdue today and were planned to touch that week.

In getTimeSheet the last planned day is not known to the query, because it comes from counting Duration through the work calendar. Only the start is tested in SQL, so tasks that begin after the last day are not fetched at all. The loop does the rest: it steps through earlier days without writing them, and it stops once the period is over. It has to walk the early days rather than jump to the first day, because i counts planned days and a jump would lose how many have been used. For the example task, 9 to 13 June gives five rows, and a last day of 4 June alone gives three.

getTimeSheetDays counts recorded days, so start and finish are both the Date column. If a task has entries on 6, 9 and 10 June, it returns 3 today and still does without a period, and it returns 2 for 9 to 13 June. It counts what was recorded, while getTimeSheet lists what was planned, so a day recorded outside the plan is counted here without having a row there. That difference exists already and I leave it alone.

Two input cases deserve a decision. If both days are given in the wrong order, a plain overlap test would still match long tasks that span both and nothing else, which is a baffling answer. TaskPeriod puts the days in order, so 13 to 9 June means 9 to 13 June. The time of day is dropped from both, so a value taken from the current moment behaves as that whole day. An item with no dates at all is in no period, and appears only when none is asked for.

Tests should first pin down that calls without days give the same rows in the same order as now. After that I want the ends: an appointment late on the last day, one ending on the first day, one the day before and one the day after. The recurring item from May belongs in the June week and not in a week in April. An Estimate-only task and a reversed pair of days each need a case too.

For the time sheet, the example task should give five rows for its second week, with Prev_Done still set on the days already recorded. It should also give ten rows when only a first day before 2 June is named. One thing still has to be checked against the rest of the class: the query helpers must accept an array in place of listed arguments. They are called with varying numbers of arguments, so they are probably declared that way.

@@ -17,20 +17,35 @@
 
         #region Calendar
 
+        /// <summary>The days a task is planned from and to (either stands in for the other when only one is known).</summary>
+        private const string _plannedStart = "IFNULL([WorkStart], [ExpectedFinish])";
+        private const string _plannedFinish = "IFNULL([ExpectedFinish], [WorkStart])";
+
+        /// <summary>When an appointment starts and ends on the calendar (the end is null for a task that is only estimated).</summary>
+        private const string _appointmentStart = "IFNULL([WorkStart], [Estimate])";
+        private const string _appointmentEnd = "IFNULL([EndTime], " + _plannedFinish + ")";
+
         private const string _appointmentColumns = "[TaskID] AS [ID], [SchedType] AS [OwnerKey], " +
             "IF([SchedType] = 'TO_DO', IFNULL([Subject], [Task]), CONCAT([Task], ' [', [ProjectCode], ']')) AS [Subject], " +
-            "IFNULL([Description], '') AS [Description], IFNULL([Location], '') AS [Location], IFNULL([WorkStart], [Estimate]) AS [StartDateTime], " +
-            "IFNULL([EndTime], IFNULL([ExpectedFinish], [WorkStart])) AS [EndDateTime], IFNULL([AllDay], 0) AS [AllDayEvent], " +
+            "IFNULL([Description], '') AS [Description], IFNULL([Location], '') AS [Location], " + _appointmentStart + " AS [StartDateTime], " +
+            _appointmentEnd + " AS [EndDateTime], IFNULL([AllDay], 0) AS [AllDayEvent], " +
             "IFNULL([ReminderInterval], 0) AS [ReminderInterval], IFNULL([ReminderType], 0) AS [ReminderIntervalType], [Recurrence]";
 
         /// <summary>Whether a task is not yet completed (work days left, or a milestone still to come).</summary>
         private const string _outstanding = "(IFNULL([Duration], 0) > 0 AND IFNULL([CompletedDays], 0) < [Duration] OR IFNULL([Duration], 0) = 0 AND [Actual] >= NOW())";
 
-        /// <summary>The person's outstanding project tasks and own calendar items, as the calendar's appointments.</summary>
-        public DataSet getAllAppointments(object userAccount)
-        {
+        /// <summary>
+        /// The person's outstanding project tasks and own calendar items, as the calendar's appointments. When the first and/or
+        /// last day of a period is given, only those that touch it; a recurring item does so from its start on, whenever its
+        /// first occurrence ends.
+        /// </summary>
+        public DataSet getAllAppointments(object userAccount, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            List<object> args = new List<object> { Company, Text(userAccount) };
+            string inPeriod = new TaskPeriod(firstDay, lastDay).Where(args, _appointmentStart,
+                "IFNULL(" + _appointmentEnd + ", " + _appointmentStart + ")", "IFNULL([Recurrence], '') <> ''");
             return AsDataSet(Rows("SELECT " + _appointmentColumns + " FROM [Prod_Tasks] WHERE [CompanyRecNo] = @p0 AND [Personnel] = @p1 AND [Personnel] <> '' " +
-                "AND ([SchedType] = 'TO_DO' OR [ProjectCode] <> '' AND " + _outstanding + ") ORDER BY [StartDateTime]", Company, Text(userAccount)));
+                "AND ([SchedType] = 'TO_DO' OR [ProjectCode] <> '' AND " + _outstanding + ")" + inPeriod + " ORDER BY [StartDateTime]", args.ToArray()));
         }
 
         /// <summary>The task (or calendar item) as an appointment row (null when there is none).</summary>
@@ -53,18 +68,25 @@
             return " FROM [Prod_Tasks] WHERE [CompanyRecNo] = @p0 AND [Personnel] = @p1 AND [Personnel] <> '' AND [ProjectCode] <> '' AND " + when;
         }
 
-        /// <summary>The number of the person's tasks overdue, to come, or finished.</summary>
-        public object countPersonalTasks(string code, PERSONAL_TASKS taskKind)
-        {
-            return SharedRoutines.ToInteger(Value("SELECT COUNT(*)" + PersonalTasks(taskKind), Company, code ?? ""));
-        }
-
-        /// <summary>The person's tasks overdue, to come, or finished: their project and its title, the task, its dates and days.</summary>
-        public DataSet getPersonalTasks(string code, PERSONAL_TASKS kind)
-        {
+        /// <summary>The number of the person's tasks overdue, to come, or finished (of a period, those planned to touch it).</summary>
+        public object countPersonalTasks(string code, PERSONAL_TASKS taskKind, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            List<object> args = new List<object> { Company, code ?? "" };
+            string inPeriod = new TaskPeriod(firstDay, lastDay).Where(args, _plannedStart, _plannedFinish);
+            return SharedRoutines.ToInteger(Value("SELECT COUNT(*)" + PersonalTasks(taskKind) + inPeriod, args.ToArray()));
+        }
+
+        /// <summary>
+        /// The person's tasks overdue, to come, or finished (of a period, those planned to touch it): their project and its title,
+        /// the task, its dates and days.
+        /// </summary>
+        public DataSet getPersonalTasks(string code, PERSONAL_TASKS kind, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            List<object> args = new List<object> { Company, code ?? "" };
+            string inPeriod = new TaskPeriod(firstDay, lastDay).Where(args, _plannedStart, _plannedFinish);
             return AsDataSet(Rows("SELECT [ProjectCode] AS [Project], (SELECT p.[BKTitle] FROM [Project_Rec] p WHERE p.[CompanyRecNo] = @p0 AND p.[Code] = [Prod_Tasks].[ProjectCode] LIMIT 1) AS [Title], " +
-                "[Task], [WorkStart] AS [Start], [ExpectedFinish] AS [Finish], [CompletedDays] AS [Days Done], [Duration] AS [Days]" + PersonalTasks(kind) + " ORDER BY [Start], [Project]",
-                Company, code ?? ""));
+                "[Task], [WorkStart] AS [Start], [ExpectedFinish] AS [Finish], [CompletedDays] AS [Days Done], [Duration] AS [Days]" + PersonalTasks(kind) + inPeriod +
+                " ORDER BY [Start], [Project]", args.ToArray()));
         }
 
         /// <summary>Brings back the reminders of the person's tasks whose snooze time has passed; returns how many.</summary>
@@ -134,6 +156,58 @@
         public string getTaskCostCode(string taskName)
         {
             return Text(Value("SELECT [CostCode] FROM [TaskCostCodes] WHERE [CompanyRecNo] = @p0 AND [TaskCode] = @p1", Company, taskName ?? ""));
+        }
+
+        #endregion
+
+        #region Periods
+
+        /// <summary>
+        /// The days a calendar, task list or time sheet is asked for, both ends included. An end that is not given is open; with
+        /// neither given every day is in the period, and the queries are left as they are.
+        /// </summary>
+        private sealed class TaskPeriod
+        {
+            private readonly DateTime? _first;
+            private readonly DateTime? _last;
+
+            /// <summary>The period between the two days, whichever of them is the earlier; their time of day does not count.</summary>
+            public TaskPeriod(DateTime? firstDay, DateTime? lastDay)
+            {
+                bool reversed = firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date;
+                DateTime? first = reversed ? lastDay : firstDay;
+                DateTime? last = reversed ? firstDay : lastDay;
+                if (first.HasValue) { _first = first.Value.Date; }
+                if (last.HasValue) { _last = last.Value.Date; }
+            }
+
+            /// <summary>Whether the period has begun on the day.</summary>
+            public bool HasBegun(DateTime day) { return !_first.HasValue || day.Date >= _first.Value; }
+
+            /// <summary>Whether the day is past the end of the period.</summary>
+            public bool IsOver(DateTime day) { return _last.HasValue && day.Date > _last.Value; }
+
+            /// <summary>
+            /// The conditions (each with its leading AND) that keep what touches the period, from the SQL of its start and finish;
+            /// their values are added to the query's arguments. A null finish is not compared; what meets the condition
+            /// recurs is kept whatever its finish.
+            /// </summary>
+            public string Where(List<object> args, string start, string finish, string recurs = null)
+            {
+                string where = "";
+                if (_first.HasValue && finish != null)
+                {
+                    args.Add(_first.Value);
+                    string unfinished = finish + " >= @p" + (args.Count - 1);
+                    where += " AND " + (recurs == null ? unfinished : "(" + unfinished + " OR " + recurs + ")");
+                }
+                if (_last.HasValue)
+                {
+                    args.Add(_last.Value);
+                    where += " AND DATE(" + start + ") <= @p" + (args.Count - 1);
+                }
+                return where;
+            }
         }
 
         #endregion
@@ -193,26 +267,34 @@
         /// <summary>
         /// The working days of the project tasks the filter selects (on Prod_Tasks: taskID, Personnel, ProjectCode,
         /// CompanyRecNo), a row a day: Prev_Done (1 when the day is on the time sheet already), Curr_Done (the tick, 0), Date, TaskID,
-        /// Task, Schedule, Stock Code (the project), Supplier (the person) and Cost Code.
-        /// </summary>
-        public DataSet getTimeSheet(string taskFilter)
+        /// Task, Schedule, Stock Code (the project), Supplier (the person) and Cost Code. When the first and/or last day of a
+        /// period is given, only the working days in it.
+        /// </summary>
+        public DataSet getTimeSheet(string taskFilter, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             DataTable t = new DataTable("TimeSheet");
             foreach (string c in new[] { "Prev_Done", "Curr_Done", "Date", "TaskID", "Task", "Schedule", "Stock Code", "Supplier", "Cost Code" }) { t.Columns.Add(c, c.EndsWith("_Done") ? typeof(int) : typeof(string)); }
             string where = "[CompanyRecNo] = @p0 AND [ProjectCode] <> '' AND [SchedType] <> 'TO_DO' AND [WorkStart] IS NOT NULL";
             if (!string.IsNullOrWhiteSpace(taskFilter)) { where += " AND (" + taskFilter + ")"; }
+            // the last working day follows from the work calendar, so only the start is compared here
+            TaskPeriod period = new TaskPeriod(firstDay, lastDay);
+            List<object> args = new List<object> { Company };
+            where += period.Where(args, "[WorkStart]", null);
             WorkCalendar cal = Calendar();
             foreach (DataRow r in Rows("SELECT [TaskID], [Task], [SchedType], [ProjectCode], [Personnel], [WorkStart], IFNULL([Duration], 0) AS [Duration] FROM [Prod_Tasks] WHERE " +
-                where + " ORDER BY [ProjectCode], [SortIndex]", Company).Rows)
+                where + " ORDER BY [ProjectCode], [SortIndex]", args.ToArray()).Rows)
             {
                 string id = Text(r["TaskID"]);
                 HashSet<DateTime> done = new HashSet<DateTime>(Rows("SELECT [Date] FROM [Prod_TimeSheet] WHERE [CompanyRecNo] = @p0 AND [TaskID] = @p1", Company, id)
                     .Rows.Cast<DataRow>().Select(d => SharedRoutines.ToDateTime(d[0]).Date));
                 string costCode = getTaskCostCode(Text(r["Task"]));
                 DateTime day = cal.From(SharedRoutines.ToDateTime(r["WorkStart"]));
-                for (int i = 0; i < Math.Max(1, SharedRoutines.ToInteger(r["Duration"])); i++)
+                for (int i = 0; i < Math.Max(1, SharedRoutines.ToInteger(r["Duration"])) && !period.IsOver(day); i++)
                 {
-                    t.Rows.Add(done.Contains(day) ? 1 : 0, 0, day.ToString("yyyy-MM-dd"), id, r["Task"], r["SchedType"], r["ProjectCode"], r["Personnel"], costCode);
+                    if (period.HasBegun(day))
+                    {
+                        t.Rows.Add(done.Contains(day) ? 1 : 0, 0, day.ToString("yyyy-MM-dd"), id, r["Task"], r["SchedType"], r["ProjectCode"], r["Personnel"], costCode);
+                    }
                     day = cal.After(day, 1);
                 }
             }
@@ -243,10 +325,13 @@
             return Rows("SELECT 1 FROM [Prod_TimeSheet] WHERE [CompanyRecNo] = @p0 AND [TaskID] = @p1 AND DATE([Date]) = @p2 LIMIT 1", Company, _apptID ?? "", st.Date).Rows.Count > 0;
         }
 
-        /// <summary>The days on the time sheet of the task.</summary>
-        public int getTimeSheetDays(object taskID)
-        {
-            return SharedRoutines.ToInteger(Value("SELECT COUNT(DISTINCT DATE([Date])) FROM [Prod_TimeSheet] WHERE [CompanyRecNo] = @p0 AND [TaskID] = @p1", Company, Text(taskID)));
+        /// <summary>The days on the time sheet of the task (of a period, those in it).</summary>
+        public int getTimeSheetDays(object taskID, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            List<object> args = new List<object> { Company, Text(taskID) };
+            string inPeriod = new TaskPeriod(firstDay, lastDay).Where(args, "[Date]", "[Date]");
+            return SharedRoutines.ToInteger(Value("SELECT COUNT(DISTINCT DATE([Date])) FROM [Prod_TimeSheet] WHERE [CompanyRecNo] = @p0 AND [TaskID] = @p1" + inPeriod,
+                args.ToArray()));
         }
 
         #endregion
